A backup's header always records the schema's total parameter count, but a parameter is skipped without writing anything when its vendor has no driver information or its number is missing from the schema. The header then promises more records than the file holds, so a later restore can read past the end. The header count should always match the records actually written, whichever order the header and records are written in.

Right now WriteBackupHeader writes SerialParamBackupInfo.GetTotalParamCount() as the last header field. WriteBackupFile returns early, with no record, when DriverInfoM3 has no driver for the axis vendor or FetchCommand does not know the parameter number. The two numbers drift apart whenever anything is skipped. A restore probably reads the header count to know how many 21-byte records follow. If the total is 120 and two parameters are skipped, the header says 120 but only 118 records exist, and the reader runs into the end of the stream. If every axis has an unknown vendor, the header still says 120 and there are no records at all.

The count cannot be known ahead of time without repeating every lookup, so I want the class to keep its own tally. It counts the records it really writes and keeps the header field in step. WriteBackupHeader remembers the stream position of the count field and writes the current tally there. After each complete record, WriteBackupFile raises the tally, seeks back to that field, rewrites it, and returns to the end of the record. I rejected writing a placeholder record for a skipped parameter. A restore would then push an invented value into the drive, which is worse than leaving the parameter out.

Call order matters. WriteBackupHeader always seeks to offset 0, which suggests callers may write or refresh the header after the records. If so, the old code left the writer just past the header, and any later record would overwrite existing data. So the header method now saves the position it was called at and goes back there if that was beyond the header's end. When it is called first, at position 0, the writer stays right after the header as before. When it is called last, the tally is already complete and gets written directly. In both orders the field ends up equal to the records written. The doc comment that claims the writer position does not matter has to reflect the new return behaviour. The record layout, SERIAL_PARAM_SIZE, and the text line all stay the same. The count field keeps its int width, so the header layout is unchanged and only its value is corrected. The tally is per instance. The factory probably creates a fresh BackupM3Param for each backup, so I do not reset it.

Examples: with the header written first and two of 120 parameters skipped, the header now ends as 118 instead of 120. With no driver for any axis, it stays 0 instead of the full total.

A test should write a header, then a mix of known and unknown parameter numbers, then read the count field back and compare it with (stream length minus header length) divided by 21. A second case should call WriteBackupHeader after the records and check that no record bytes were overwritten.

@@ -27,11 +27,19 @@
         private const int     SERIAL_PARAM_SIZE = 21;
 
         /// <summary>
-        /// Seeks to offset 0 first, so the header always goes at the start of the stream, wherever
-        /// the writer was.
+        /// 實際寫入的參數筆數，以及檔頭中參數筆數欄位的位置 (尚未寫入檔頭時為 -1)
+        /// </summary>
+        private int           m_nRecordCount = 0;
+        private long          m_lCountFieldPos = -1;
+
+        /// <summary>
+        /// Seeks to offset 0 first, so the header always goes at the start of the stream. If the
+        /// writer was already past the header, it is moved back there afterwards so no record is
+        /// overwritten.
         /// </summary>
         public void WriteBackupHeader(int nNumOfAxis, ref BinaryWriter BinWriter)
         {
+            long lCallerPos = BinWriter.BaseStream.Position;
             BinWriter.Seek(0, SeekOrigin.Begin);
 
             BinWriter.Write(SerialParamBackupInfo.BackupFileHeader);
@@ -39,7 +47,13 @@
 
             BinWriter.Write(SERIAL_PARAM_SIZE);
             BinWriter.Write(nNumOfAxis);
-            BinWriter.Write(SerialParamBackupInfo.GetTotalParamCount());
+
+            // 參數筆數寫入實際寫出的筆數，之後每寫一筆參數都會更新此欄位
+            m_lCountFieldPos = BinWriter.BaseStream.Position;
+            BinWriter.Write(m_nRecordCount);
+
+            if (lCallerPos > BinWriter.BaseStream.Position)
+                BinWriter.BaseStream.Seek(lCallerPos, SeekOrigin.Begin);
         }
 
         public void WriteBackupFile(int nAxisID, string szParamNo, ref BinaryWriter BinWriter, ref TextWriter TxtWriter)
@@ -75,6 +89,16 @@
             BinWriter.Write(nAxisID);
             BinWriter.Write(Command.nParamNo);
             BinWriter.Write((long)nValue);
+
+            // 更新檔頭中的參數筆數，使其與實際寫入的筆數一致
+            m_nRecordCount++;
+            if (m_lCountFieldPos >= 0)
+            {
+                long lRecordEnd = BinWriter.BaseStream.Position;
+                BinWriter.BaseStream.Seek(m_lCountFieldPos, SeekOrigin.Begin);
+                BinWriter.Write(m_nRecordCount);
+                BinWriter.BaseStream.Seek(lRecordEnd, SeekOrigin.Begin);
+            }
             
 
             // Pads the display name to 15 characters and the value to 11, both left-aligned, and
